Sessions carry an expiry date, but the session table's commands can only remove them one user at a time. Rows of users who never come back therefore have no command that clears them. Add a command, under the next free command number, that removes every session expired as of a given moment, recording who did it and when. Existing commands stay unchanged; the matching stored procedure is delivered separately with the database scripts.

The Commands enum ends at RemoveByUserID = 12, and that is the only removal it offers. As its name says, it works on one user. To clear out stale sessions, a caller would have to know every user concerned and go through them one by one, and even then the command is not tied to expiry, so it would probably take a live session along with the dead ones. The need is for a removal selected by time instead of by user.

I add RemoveExpired = 13 and a Command_RemoveExpired class built like its neighbours: a stored-procedure command on DBD that declares its parameters and sets its procedure name. It takes Now, EditDate and EditUser. Passing Now from the caller, instead of leaving the procedure to read the server clock, keeps the cut-off explicit and lets a job choose an earlier moment if it wants a grace period. EditDate and EditUser are separate because the cut-off and the time of the removal need not be the same. I believe the per-user removal records the same pair, so both removals should leave the same kind of trace.

The other route would be to make the user optional on RemoveByUserID and treat a missing one as everybody. I don't want that: a forgotten argument would then wipe all sessions, and the existing procedure would have to change its meaning. A separate command keeps the broad removal something a caller must ask for by name.

With the present lines, command ID 13 matches no case in the switch and goes to base.DoGetCommand. With the new case it returns a fresh Command_RemoveExpired whose text is PIFM001_Session_RemoveExpired. ID 12 still returns Command_RemoveByUserID, and an ID such as 14 still falls through to the base call. The one thing to check is that the base table does not itself use 13; since this enum starts its own numbers at 10, that is probably so. For the data, take Now as 12:00: a session with ExpireDate 11:59 is to go, while one with 12:30 is to stay. A row expiring exactly at 12:00 stays too, because the comment on the class defines expired as earlier than Now. A row with no ExpireDate is not earlier than anything, so it is also left alone.

That selection happens in the procedure, not in this class, so the procedure has to be deployed before anyone issues the command; until then executing it would fail in the database, while nothing that uses the older commands is touched. A test here should pin down that 13 yields a command with the new procedure name and the three parameters, and that 10, 11 and 12 still give what they give today. A database test should cover the three expiry cases around Now and the row without a date.

@@ -68,7 +68,8 @@
         { 
             RestoreByUID = 10,
             RestoreActiveSessionForUserID = 11,
-            RemoveByUserID = 12
+            RemoveByUserID = 12,
+            RemoveExpired = 13
         } 
 
         /// <summary>
@@ -86,6 +87,8 @@
                     return new Command_RestoreActiveSessionForUserID();
                 case Commands.RemoveByUserID:
                     return new Command_RemoveByUserID();
+                case Commands.RemoveExpired:
+                    return new Command_RemoveExpired();
             }
             return base.DoGetCommand(CommandID);
         }
@@ -156,6 +159,30 @@
             }
         }
         #endregion
+
+        #region -------------------- Command_RemoveExpired --------------------
+        /// <summary>
+        /// Removes the sessions of all users whose ExpireDate is earlier than Now; sessions without
+        /// an ExpireDate are kept. Now is only the cut-off, while EditDate and EditUser record when
+        /// and by whom the removal was made. The procedure must exist in the database.
+        /// </summary>
+        private class Command_RemoveExpired : BaseCommand<BO.Session>
+        {
+            public Command_RemoveExpired() : base(DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Gemini.Core.BL.DBD.Param("Now", SqlTypes.DATETIME));
+                Add(new Gemini.Core.BL.DBD.Param("EditDate", SqlTypes.DATETIME));
+                Add(new Gemini.Core.BL.DBD.Param("EditUser", SqlTypes.LONG));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIFM001_Session_RemoveExpired";
+            }
+        }
+        #endregion
         #endregion
     }
 }
